The lamp's code says the same things several times over. Taking a light away from the lamp is written out three times, each with its own silent error handling. The item that makes a broken lamp spill is checked in two look-alike blocks. Whether a lamp starts with a light is split between an early exit and a second condition, and serialization combines its result with a flag that is never set. Please simplify this so each rule reads once and is easy to change safely. Nothing about how lamps behave in play or over the network should change.

The lamp repeats itself most plainly where it gives up its lights. RevertAllVars looks up a child called "LightTemp2(Clone)", recycles it and moves it to (-100, -100), all inside a try with an empty catch. MakeNonFunctional does nearly the same lookup and recycle twice more, once for "LightTemp(Clone)" and once for "LightTemp2(Clone)", each in its own try with its own empty catch. Three copies of one small operation is where I start.

The cost of those copies is less the line count than what they hide. Only the one in RevertAllVars explains that the catch absorbs the exception raised when the lamp never spawned the light; the two in MakeNonFunctional swallow everything with no comment at all. The child names are bare literals too, so a slip in one of them would fail silently: the lookup finds nothing, the exception is absorbed, and a light stays on.

I therefore want a single private method, RecycleLampLight, that takes the child's name, recycles the child and returns it, or returns null if anything in that sequence throws. The explanation of the catch moves there, so it covers every caller. The two child names become constants, as does the item name that the destruction code asks for twice, and a mistyped identifier then fails to compile rather than quietly finding nothing.

One difference between the copies is real and has to survive. RevertAllVars moves the recycled light away, while MakeNonFunctional only recycles. Folding the move into the shared method would make a lamp that merely goes dark also relocate its lights, which it does not do today. Returning the object lets RevertAllVars do its extra step alone, and a flag parameter for the same purpose would read worse at the call sites.

I consider replacing the try with a null check on the lookup and decide against it. The present blocks absorb any exception from the lookup or from the recycle call, not just the missing child. A null check would let a failure inside Recycle escape into RevertAllVars or MakeNonFunctional, and this work is not meant to change which exceptions get out. The broad catch stays, but there is one of it instead of three.

The position assignment in RevertAllVars does end up outside the catch, so I look at that closely. It runs only when the returned object is not null, and Unity's comparison also treats a destroyed object as null. If Recycle were to destroy the object immediately, the present code would throw on the next line and absorb it, while the new code skips the line. Either way the method finishes without an exception.

Take a lamp that has "LightTemp(Clone)" but no "LightTemp2(Clone)", and make it non-functional. At present the first block recycles the main light, the second hits the missing child and swallows the exception, and the sprite becomes "LampOff". With the shared method the first call recycles the same light, the second returns null, which nobody uses, and the sprite change follows as before. Reverting that same lamp gets null and skips the move to (-100, -100).

DestroyMe has its own pair of twins. One block sets canSpill when lastHitByAgent holds "CubeOfLampey"; the other sets it when the lamp is being thrown and tossedBy holds that item. The bodies are identical, and the remark that the decision must come before base.DestroyMe sits only on the second, although it applies to both. I name the two conditions, join them with an or, and put that remark above the whole decision.

A helper taking whoever might hold the item is the tempting alternative here. I leave it out because it would tie the signature to one declared type for both lastHitByAgent and tossedBy, and two named booleans already read clearly. They also keep both inventory lookups running whenever their own guards pass, just as the two separate ifs do. If the hitter has the item and the thrower does not, the old code sets canSpill in the first block; the new code gets true from the first boolean. With neither holding it, canSpill is left as it was.

Start answers one question in two steps. It returns early when this is not the server and the lamp is not functional, then spawns a light only if lightingType is "Full" or "Med". The early return is a double negative, while the next test is positive, so a reader has to combine them mentally. I turn them into two positive facts, whether this lamp may be lit and whether lighting is enabled, and spawn when both hold.

By De Morgan the negated guard is exactly gc.serverPlayer || functional. A client with a non-functional lamp and lighting set to "Full" returns early today; afterwards mayBeLit is false and the spawn is skipped. A server with the same lamp and "Med" spawns a light in both versions. A functional lamp on a client with lighting set to neither value gets none in either. The only shift is that lightingType is now compared even when the lamp may not be lit, which should be harmless for a plain string comparison.

The spawn call itself stays untouched, including its "Lamp" argument. LightTemp has a case for "Lamp", so that string matters beyond this class, and RandomSelection picks the object under the same name. Neither the class name nor any public or overridden signature changes; everything I introduce is private to the lamp. That leaves those users with exactly what they have now.

OnSerialize is the last leftover. It sets m_DirtyObject to false, never assigns it again, and returns false || m_DirtyObject || rv, which is always just rv. When the base call returns true the result is true, and when it returns false the result is false. Returning the base result directly says so, with the same single call and the same arguments. I keep the override itself rather than deleting it, because whether the networking layer relies on its presence is not something to gamble on in a tidy-up.

A test should pin the outcomes rather than the shape. For MakeNonFunctional I would cover a lamp with both lights, with only the main one and with neither, expecting no exception and the "LampOff" sprite each time. Reverting should move the second light to (-100, -100), while going dark should not. The start-up question deserves its combinations of server, functional and lighting setting, and the spill decision needs a hitter with the item, a thrower with it, and a former thrower whose lamp is no longer being thrown.

@@ -12,6 +12,13 @@
 /// </summary>
 public class Lamp : ObjectReal
 {
+	// Names that the spawned lights carry as children of the lamp.
+	const string mainLightName = "LightTemp(Clone)";
+	const string secondLightName = "LightTemp2(Clone)";
+
+	// The lamp can spill when its breaker or thrower holds this item.
+	const string spillItem = "CubeOfLampey";
+
 	//============================
 	// Set Vars
 	//============================
@@ -46,16 +53,27 @@
 	{
 		base.RevertAllVars();
 
-		// The empty catch absorbs the exception when the lamp never spawned this light child.
+		// Only a reverted lamp also moves its recycled light away.
+		GameObject secondLight = RecycleLampLight(secondLightName);
+		if (secondLight != null)
+		{
+			secondLight.transform.position = new Vector2(-100, -100);
+		}
+	}
+
+	// Recycles the light child with this name and returns it, or returns null when that fails.
+	// The catch absorbs the exception when the lamp never spawned the light child.
+	GameObject RecycleLampLight(string lightName)
+	{
 		try
 		{
-			GameObject myLightTemp2 = tr.Find("LightTemp2(Clone)").gameObject;
-			myLightTemp2.Recycle();
-			myLightTemp2.transform.position = new Vector2(-100, -100);
+			GameObject lampLight = tr.Find(lightName).gameObject;
+			lampLight.Recycle();
+			return lampLight;
 		}
 		catch
 		{
-
+			return null;
 		}
 	}
 
@@ -84,12 +102,10 @@
 		base.Start();
 
 		// A non-functional lamp gets no light on a client. The server spawns one regardless.
-		if (!gc.serverPlayer && !functional)
-		{
-			return;
-		}
+		bool mayBeLit = gc.serverPlayer || functional;
+		bool lightingEnabled = gc.lightingType == "Full" || gc.lightingType == "Med";
 
-		if (gc.lightingType == "Full" || gc.lightingType == "Med")
+		if (mayBeLit && lightingEnabled)
 		{
 			LightTemp lightTemp = gc.spawnerMain.SpawnLightTemp(transform.position, this, "Lamp");
 			// Lifts the light 0.24 units above the lamp and keeps the light's own z.
@@ -105,23 +121,8 @@
 		if (functional)
 		{
 			Networkfunctional = false;
-			try
-			{
-				tr.Find("LightTemp(Clone)").gameObject.Recycle();
-			}
-			catch
-			{
-
-			}
-
-			try
-			{
-				tr.Find("LightTemp2(Clone)").gameObject.Recycle();
-			}
-			catch
-			{
-
-			}
+			RecycleLampLight(mainLightName);
+			RecycleLampLight(secondLightName);
 			
 			SetObjectSprite("LampOff");
 		}
@@ -139,13 +140,12 @@
 
 	public override void DestroyMe(PlayfieldObject damagerObject)
 	{
-		if (lastHitByAgent != null && lastHitByAgent.inventory.HasItem("CubeOfLampey"))
-		{
-			canSpill = true;
-		}
-		
 		// Must be decided before base.DestroyMe, which handles the destruction.
-		if (objectBeingThrown && tossedBy != null && tossedBy.inventory.HasItem("CubeOfLampey"))
+		// The thrower only counts while the lamp is being thrown.
+		bool breakerHoldsItem = lastHitByAgent != null && lastHitByAgent.inventory.HasItem(spillItem);
+		bool throwerHoldsItem = objectBeingThrown && tossedBy != null && tossedBy.inventory.HasItem(spillItem);
+
+		if (breakerHoldsItem || throwerHoldsItem)
 		{
 			canSpill = true;
 		}
@@ -158,9 +158,7 @@
 	}
 	public override bool OnSerialize(NetworkWriter writer, bool forceAll)
     {
-		bool m_DirtyObject = false;
-		bool rv = base.OnSerialize(writer, forceAll);
-		return false || m_DirtyObject || rv;
+		return base.OnSerialize(writer, forceAll);
     }
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
